A polynomial can report its value at a given x, but not how steeply it rises or falls there. Anyone who wants the slope, for a Newton-type step or to find where a fitted curve turns, has to take finite differences or work out the differentiated coefficients by hand. The coefficients already determine the exact answer. Let callers ask a polynomial for its exact slope at x, and also obtain its derivative as a function that can be evaluated or searched for roots in its own right. Constants should give zero. Existing evaluation results and construction must stay as they are.

Polynomial implements IOneDimensionalFunction, and what it offers for evaluation is FGivenX, which takes an x and returns calculatedY. The summary above that method says that no differentiation is needed, which is true for computing a value but leaves nothing for a caller who wants the slope. That is a real gap for a class in a root-finding namespace, because a polynomial is a kind of function whose derivative follows exactly from the numbers it already holds.

Take the example in the constructor comment, Polynomial(1, 0, −4), which is x² − 4. At x = 3, FGivenX gives 5. To get the slope there today, a caller has to difference two values: a forward step of 0.001 gives about 6.001, while the true slope is 6. The error depends on the step chosen, and a very small step trades it for rounding noise. Differentiating by hand avoids that, but then the caller keeps a second coefficient list in agreement with the first.

I want two entry points because there are two needs. DerivativeGivenX returns the slope at one x, and it should be cheap enough to call on every step of an iteration, so it allocates nothing. Derivative returns the whole derivative as another Polynomial. Since that is again an IOneDimensionalFunction, it can go wherever such a function is accepted, and its roots include the turning points of the first curve. Offering only the second would work, but a caller who needs one number per step would build an object each time or have to remember to hold on to one.

I considered putting the slope into IOneDimensionalFunction and decided against it. Any other class that implements the interface would then have to supply a derivative, and for many functions there is no exact one to give. Adding members to Polynomial alone leaves that contract untouched. I also keep FGivenX itself as it is: the weir, grate inlet and section code elsewhere in the program evaluates fitted curves through it, and those figures should not move even in the last digit.

For the slope I use nested multiplication instead of writing out each degree. With endIndex as the degree, coefficient i contributes its value times endIndex − i, and the running sum is multiplied by x before each new term. For Polynomial(1, 0, −4) at 3, the first pass gives 2 and the second gives 2 · 3 + 0 = 6. The loop stops before the constant term, which has no slope. Derivative applies the same factors and yields the coefficients 2 and 0, that is 2x, which is zero at x = 0, exactly where x² − 4 turns.

Short lists need care. With a single coefficient the degree is 0, so the slope loop never runs and the answer is 0; an empty list has an endIndex of −1 and ends the same way. Derivative cannot size its array from endIndex in that last case, as a negative length throws, so anything below degree 1 returns new Polynomial(), whose default coefficients stand for zero. An infinite x gives NaN for the slope of any polynomial of degree 1 or more, since the sum starts at 0 and is multiplied by x. I accept that, because an infinite x has no use in a root search.

The constructor comment says the object keeps a reference to the given array, so later changes to it change the function. DerivativeGivenX reads the current coefficients and follows such changes. Derivative works from a freshly filled array, so a result already handed out stays as it was. That difference could surprise someone, so both the method summary and the constructor comment state it. The old remark on FGivenX also gets replaced, because it should now point readers to the slope.

A test should pin the slope of Polynomial(1, 0, −4) at 3 as 6 and the value of its derivative there as 6 too. One of the weir fits, with coefficients −0.0089439, 0.0822359, −0.256509, 0.316638 and 2.90357, makes a good second case: its slope at 0 must be 0.316638, the coefficient of x. Beyond that I would check a constant and an empty list for zero from both members, and change an array entry after calling Derivative to confirm that the slope follows and the earlier result does not.

@@ -6,6 +6,10 @@
 
 namespace Syrofen.Support.NumericalMethods.RootFinding
 {
+    /// <summary>
+    /// Gives the value and the exact slope of a polynomial. Its derivative is a Polynomial as
+    /// well, so it can be used wherever an IOneDimensionalFunction is accepted.
+    /// </summary>
     public class Polynomial : IOneDimensionalFunction
     {
         #region grouped declarations
@@ -24,8 +28,8 @@
 
         #region methods
         /// <summary>
-        /// no differentiation is nedeed since by definition the power of the individual
-        /// terms of the polynomial are what or the nth
+        /// Gives the value of the polynomial at x. No differentiation takes place here;
+        /// DerivativeGivenX gives the slope at x.
         /// </summary>
         /// <param name="x"> value of which the function will be applied to</param>
         /// <returns> returns the value that the expression x is bound to </returns>
@@ -93,12 +97,54 @@
             return calculatedY;
         }
 
+        /// <summary>
+        /// Gives the exact slope of the polynomial at x, from the current coefficients.
+        /// A constant or an empty list has slope 0.
+        /// </summary>
+        /// <param name="x"> value at which the slope is wanted</param>
+        /// <returns> returns the first derivative at x </returns>
+        public double DerivativeGivenX(double x)
+        {
+            int endIndex = m_doubleCoefficientList.Length - 1;
+            double calculatedSlope = 0;
+
+            // Term i has power endIndex - i, which becomes its factor. The constant term drops out.
+            for (int i = 0; i < endIndex; i++)
+            {
+                calculatedSlope = calculatedSlope * x + m_doubleCoefficientList[i] * (endIndex - i);
+            }
+
+            return calculatedSlope;
+        }
+
+        /// <summary>
+        /// Gives the first derivative as a polynomial with its own coefficients, so later changes
+        /// to this polynomial do not reach it. Its roots include the turning points of this one.
+        /// </summary>
+        public Polynomial Derivative()
+        {
+            int endIndex = m_doubleCoefficientList.Length - 1;
+
+            // A constant or an empty list has the zero polynomial as its derivative.
+            if (endIndex < 1)
+                return new Polynomial();
+
+            double[] derivativeList = new double[endIndex];
+            for (int i = 0; i < endIndex; i++)
+            {
+                derivativeList[i] = m_doubleCoefficientList[i] * (endIndex - i);
+            }
+
+            return new Polynomial(derivativeList);
+        }
+
         #endregion
 
         #region constructor
         public Polynomial() { }
         /// <summary>
-        /// Keeps a reference to the given array, so later changes to it change the function.
+        /// Keeps a reference to the given array, so later changes to it change the function and
+        /// its slope, but not a polynomial that Derivative has already returned.
         /// Example: Polynomial(1, 0, −4) is x² − 4.
         /// </summary>
         public Polynomial(params double[] aCoefficientList)
